Each command keeps its named pipe connected while it does work that needs no pipe: turning the request into JSON, and decoding the reply. With large payloads this holds up the server and other callers for no reason. Keep the pipe open only for the exchange itself, in both request methods. A request that cannot be serialized should fail without contacting the pipe, even when the server is down.

Both ProcessCommandRequest overloads connect first and only then call SerializeToJson and ConvertStringToByteArray to fill commandRequest.Content. The server has accepted a connection by that point and has nothing to read until the client finishes encoding. At the other end, the response is already in memory when ProcessCommand returns, yet the pipe stays open until the using block ends, so decoding the content happens on a live connection. In the overload without a body that is the ErrorMessage parse in the throw; in the typed overload it is the same failure case and probably the decoding of the result as well. Every command pays this, and the cost grows with payload size.

I encode the content as the first step inside the try, before the connecting log line, and assign the ready bytes once connected. After the status is recorded I call Disconnect on the client, ahead of the success check, so both outcomes decode with the pipe closed. Keeping one connection across commands would save more, but the file deliberately uses one connection per command and the server probably relies on that. Moving the whole CommandRequest ahead of the connect gains nothing further, since the remaining fields are plain assignments.

The bytes sent do not change. For the JSON {"a":"é"}, content is 10 UTF-8 bytes and Length is 10 both before and after; what differs is that those 10 bytes exist before the connect starts rather than after it. The test client built with a 5000 timeout shows the other difference. If its request cannot be serialized and no server is listening, today the connect attempt comes first, may use up that timeout, and the connection failure is probably what gets reported. With the new order the serializer's exception is raised at once, status is still CommandStatus.Error, and the message "Start connecting to pipe" is never logged.

There is a price: when the server is absent, the encoding work is wasted, and the bytes stay in memory while the connect waits. I accept that, because a missing server is the exceptional case and a successful exchange needs the encoding anyway. I place Disconnect after the status assignment so that if closing the pipe throws, the server's status is already recorded, as it is when the using block does the closing. The using block stays for the paths where connecting or the exchange fails, so its dispose must tolerate a client that is already disconnected; that is probably so, but worth checking. The header comment describes the old order and the old closing point, so it has to change too.

Tests should pin down that an unserializable request yields Error without a client stream being created, that the stream is disposed before the response content is decoded, and that success and server-error replies still give the same status and message. A non-ASCII request should confirm that Length still counts bytes.

@@ -1,12 +1,12 @@
 /*
- * Sends one command over a named pipe per call. Each ProcessCommandRequest opens a fresh
- * NamedPipeClientSocket, serializes the request to UTF-8 JSON inside a CommandRequest, hands it to
+ * Sends one command over a named pipe per call. Each ProcessCommandRequest serializes the request
+ * to UTF-8 JSON, opens a fresh NamedPipeClientSocket, hands the JSON inside a CommandRequest to
  * a Requestor, and turns the CommandResponse into a CommandResult. A non-success status is raised
  * as an exception carrying the server's ErrorMessage text, and the catch block turns that and any
  * other exception into a failed result, so failures reach callers as a result rather than an
  * exception. NamedPipeClientSocket adapts a pipe stream from the DI-registered factory to
- * ICommandSocket. Disposing it at the end of the using block closes the pipe, so no connection
- * outlives a single request.
+ * ICommandSocket. The pipe is closed as soon as the response has arrived, and the using block
+ * closes it on every other path, so no connection outlives a single request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +50,11 @@
 
             try
             {
+                // Encoded before connecting, so the server never waits on an open pipe while the
+                // request is being serialized. UTF_8 is used directly rather than through the
+                // CodePage property.
+                var content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(request), CodePage.UTF_8);
+
                 logger.OutputLog("Start connecting to pipe (" + _pipeName + ")...", nameof(ProcessCommandRequest));
 
                 using (var client = new NamedPipeClientSocket())
@@ -62,9 +67,7 @@
                         commandRequest.Category = CommandCategory;
                         commandRequest.CommandKind = commandKind;
                         commandRequest.CharSet = ((ushort)this.CodePage);
-                        // Content is encoded with UTF_8 directly rather than through the CodePage
-                        // property.
-                        commandRequest.Content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(request), CodePage.UTF_8);
+                        commandRequest.Content = content;
 
                         // Length counts encoded bytes, not characters: the JSON {"a":"é"} is 9
                         // characters but 10 UTF-8 bytes, so Length is 10.
@@ -76,6 +79,11 @@
                         // named member, such as 0x41, still casts and simply fails the Success
                         // test below.
                         status = (CommandStatus)commandResponse.Status;
+
+                        // The whole response is in memory now, so the pipe is released before the
+                        // content is decoded. The status is recorded first so that it survives a
+                        // failure to close.
+                        client.Disconnect();
 
                         if((status != CommandStatus.Success))
                         {
@@ -133,6 +141,9 @@
 
             try
             {
+                // Encoded before connecting, as in the overload above.
+                var content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(request), CodePage.UTF_8);
+
                 logger.OutputLog("Start connecting to pipe (" + _pipeName + ")...", nameof(ProcessCommandRequest));
 
                 using (var client = new NamedPipeClientSocket())
@@ -145,13 +156,16 @@
                         commandRequest.Category = CommandCategory;
                         commandRequest.CommandKind = commandKind;
                         commandRequest.CharSet = ((ushort)this.CodePage);
-                        commandRequest.Content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(request), CodePage.UTF_8);
+                        commandRequest.Content = content;
 
                         commandRequest.Length = (uint)commandRequest.Content.Length;
 
                         var requestor = new Requestor();
                         CommandResponse commandResponse = requestor.ProcessCommand(client, commandRequest);
                         status = (CommandStatus)commandResponse.Status;
+
+                        // Released before any error content is decoded.
+                        client.Disconnect();
 
                         if ((status != CommandStatus.Success))
                         {
